When a client's listener is bound to all interfaces, the endpoint handed to the payload's default initialisation carries the wildcard address, and the payload then advertises "0.0.0.0" (or "::" for IPv6) as the place where the server can reach the client. No server can connect back to that address. The payload should instead advertise a concrete, reachable address of the local host from the same address family when the listener is bound to a wildcard. If no such address can be found, it should keep today's value. Explicitly bound addresses must be passed through unchanged.

Today `InitializeDefaultValues(IPEndPoint endPoint)` runs `UniqueConnectionIdHelper.FillDefaultValues(this)` and then overwrites the listener fields from the endpoint. `ListenerPort` becomes `endPoint.Port` and `ListenerAddress` becomes `endPoint.Address.ToString()`. `ClientIPEndPoint` is rebuilt from those two properties on every read through `IPSocketHelper.ParseIPEndPoint`. So whatever address the endpoint carries is what the server is told, and it is what the server will try to reach the client on.

The weak spot is the common case of a listener bound with `IPAddress.Any` or `IPAddress.IPv6Any`. The endpoint then holds the wildcard, not an interface address, and the payload dutifully writes "0.0.0.0" or "::" into `ListenerAddress`. The comment on that property says it is "the address or IP that the server can reach the client on". A wildcard cannot be connected to from another machine, so the value contradicts its own documentation. Every subclass carries the same problem, since they all inherit this initialisation: get-seat, release-seat, has-a-seat and the get-seat response.

I want the wildcard swapped for a real address of this host at the moment the payload is initialised from the endpoint. That is the only point where the payload knows an endpoint was handed in. It is also where the existing comment already explains that the endpoint deliberately overrides whatever the helper filled in.

I could change `ClientIPEndPoint` to detect a wildcard when it is read. That would only fix the computed endpoint, though. The serialised `ListenerAddress`, which is what actually travels to the server, would still say "0.0.0.0", and the server probably reads the attribute rather than calling the property. I could also add a separate "advertised address" property. But any new public member with an `XmlPayload` attribute would change the wire format, and I must not touch that. Resolving inside `InitializeDefaultValues` leaves the format alone: `ListenerAddress` is still a plain address string, just a useful one.

For the resolution I use only the standard library. `Dns.GetHostAddresses(Dns.GetHostName())` lists the host's addresses. I keep the first one whose `AddressFamily` matches the bound wildcard, skipping loopback addresses (`IPAddress.IsLoopback`) and IPv6 link-local ones. Loopback would be as useless to a remote server as the wildcard. Link-local IPv6 addresses need a scope id that is meaningless on the other side. Matching the family matters because a listener bound to `IPv6Any` may not accept IPv4 connections, and vice versa. `AddressFamily` lives in `System.Net.Sockets`, so that import comes in too. The same namespace also supplies `SocketException`, which is what name resolution throws when it fails.

Several edge cases fall out of that choice. If the bound address is not a wildcard, for example a specific interface or loopback for a purely local setup, it is returned untouched, so explicit bindings behave exactly as now. If DNS throws a `SocketException`, I return the wildcard rather than letting initialisation fail. That keeps today's result instead of introducing a new exception out of a method that never threw for this reason. The same fallback applies when no address of the right family survives the filters. A null endpoint still fails at `endPoint.Port` exactly as before, since I do not touch that line or its order.

Here is a concrete case. Take an endpoint of 0.0.0.0:5100 on a host whose name resolves to 127.0.0.1 and 192.168.1.20. Under the present lines `ListenerPort` is 5100 and `ListenerAddress` is "0.0.0.0", so `ClientIPEndPoint` parses back to 0.0.0.0:5100. Under the new lines the loopback entry is skipped and `ListenerAddress` becomes "192.168.1.20", giving 192.168.1.20:5100. An endpoint of 10.0.0.5:5100 yields "10.0.0.5" and 5100 both before and after.

The split into two small private static helpers, `IsWildcardAddress` and `ResolveAdvertisedAddress`, keeps the wildcard test readable and the initialisation method short. Neither is visible to callers, so the subclasses and anything that calls `InitializeDefaultValues` compile unchanged. The one caller-visible difference is the advertised address for wildcard bindings, and that is exactly what is asked for. The method also gains a summary that documents this. The `ListenerAddress` comment is extended to say that a wildcard binding is replaced, so it no longer promises something the code does not deliver.

A test should pin down a few things. A specific IPv4 or loopback endpoint must come through verbatim, with the port taken from the endpoint. An `IPAddress.Any` endpoint must yield an address that is neither "0.0.0.0" nor loopback whenever the test host has a non-loopback IPv4 address. An `IPv6Any` endpoint must yield an IPv6 address or stay "::", never an IPv4 one. `ClientIPEndPoint` must agree with the resulting `ListenerAddress` and `ListenerPort`.

One more thing is worth checking later. Some deployments may have relied on the server substituting the connection's remote address when it sees a wildcard. If so, the server logic still works with a concrete address, though it would no longer be exercised. That is probably harmless, but it deserves a look on the server side.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 using DorsaVo.Common.Interface;
 using DorsaVo.Common.Tools;
 using Brimeto.QuickLink.Core;
@@ -57,7 +58,9 @@
         public string DomainName { get; set; }
 
         /// <summary>
-        /// The address or IP that the server can reach the client on.
+        /// The address or IP that the server can reach the client on. When the payload is
+        /// initialised from a listener bound to a wildcard address, a concrete address of this
+        /// host is stored here instead, so that the server has something it can connect to.
         /// </summary>
         [XmlPayload(ElementName="Listener", AttributeName="Address")]
         public string ListenerAddress { get; set; }
@@ -83,6 +86,12 @@
             UniqueConnectionIdHelper.Clone(this, cloneFrom);
         }
 
+        /// <summary>
+        /// Fills the identifying fields with their defaults and takes the listener port and address
+        /// from the endpoint the client listens on. When that endpoint is bound to a wildcard address
+        /// (IPAddress.Any or IPAddress.IPv6Any), a non-loopback address of this host from the same
+        /// address family is advertised instead; if none can be found the wildcard is kept.
+        /// </summary>
         public void InitializeDefaultValues(IPEndPoint endPoint)
         {
             // Defaults are filled first so that the listener address and port taken from the
@@ -90,9 +99,12 @@
             UniqueConnectionIdHelper.FillDefaultValues(this);
             // Override the ListenerPort by the port one used
             this.ListenerPort = endPoint.Port;
+            // A listener bound to every interface reports a wildcard address, which no server can
+            // connect to, so a concrete address of this host is advertised in its place.
+            IPAddress advertisedAddress = ResolveAdvertisedAddress(endPoint.Address);
             // The address is stored as text because ListenerAddress is serialised as a string
             // attribute; ClientIPEndPoint parses it back.
-            this.ListenerAddress = endPoint.Address.ToString();
+            this.ListenerAddress = advertisedAddress.ToString();
         }
 
         /// <summary>
@@ -109,5 +121,51 @@
         /// the payload always share one value.
         /// </summary>
         Product IUniqueConnectionID.Product { get { return Product; } set { Product = value; } }
+
+        /// <summary>
+        /// Returns true for the addresses a socket binds to when it listens on every interface.
+        /// </summary>
+        private static bool IsWildcardAddress(IPAddress address)
+        {
+            return address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+        }
+
+        /// <summary>
+        /// Picks the address to advertise for a listener bound to the given address. Specific
+        /// addresses are returned unchanged; a wildcard is replaced by the first non-loopback,
+        /// non-link-local address of this host in the same address family, or kept if there is none.
+        /// </summary>
+        private static IPAddress ResolveAdvertisedAddress(IPAddress boundAddress)
+        {
+            if (!IsWildcardAddress(boundAddress))
+            {
+                return boundAddress;
+            }
+
+            IPAddress[] hostAddresses;
+            try
+            {
+                hostAddresses = Dns.GetHostAddresses(Dns.GetHostName());
+            }
+            catch (SocketException)
+            {
+                // Name resolution failed; keep the wildcard rather than failing initialisation.
+                return boundAddress;
+            }
+
+            foreach (IPAddress candidate in hostAddresses)
+            {
+                if (candidate.AddressFamily != boundAddress.AddressFamily)
+                {
+                    continue;
+                }
+                if (IPAddress.IsLoopback(candidate) || candidate.IsIPv6LinkLocal)
+                {
+                    continue;
+                }
+                return candidate;
+            }
+            return boundAddress;
+        }
     }
 }
